Reading callback authentication entries is harder to follow than it needs to be. The order index, the authentication method and the option being built are each given a starting value and then changed further on, so a reader has to trace several branches to learn what an entry finally becomes.

Simplify this so that each value is settled in one obvious place and every outcome for an entry reads directly. Behaviour must stay as it is: the same options, the same consecutive order numbers, the same warnings, and the same fallback to no authentication for an unrecognised method.

The awkwardness here is mutable state that carries very little information. Three locals follow the same pattern: `currentOrderIndex` starts at `initialOrderIndex` and is bumped at the end of the loop body, `method` is read and then perhaps overwritten with `CallbackAuthenticationType.None`, and `authenticationOption` starts as null and is filled in by whichever switch case applies. None of this is wrong, but each one makes me read past the assignment to be sure nothing later alters it.

The order index is the clearest case of duplication. The list `ret` already knows how many options have been kept, and the counter is always `initialOrderIndex` plus that number, because it advances only right after `ret.Add`. So I drop the counter and compute `initialOrderIndex + ret.Count` at the point of assignment. The one thing to respect is order: the index has to be computed before the option is added, otherwise everything shifts up by one. The explanation of consecutive numbering moves next to that expression, since that is now where the rule lives.

Take an `initialOrderIndex` of 5 and three entries, where the second is a Basic entry without usable credentials. Today the first option gets 5 and the counter goes to 6, the second entry yields null and is skipped before the increment, and the third gets 6. With the count, the first sees an empty list and gets 5 + 0, the second is skipped without touching the list, and the third sees one element and gets 5 + 1. The results are 5 and 6 both ways.

For the method, the loop currently mixes reading the enum, detecting the default value, warning and substituting None. I move that into a small private method, `GetMethodOrNone`, which returns the parsed value straight away when it is not the enum default, and otherwise logs the same warning and returns `CallbackAuthenticationType.None`. The loop then has a single `method` that is assigned once. The warning needs the URL pattern, so the pattern is passed in, and it is still read before the method is parsed.

An entry with the method text "Bsic" shows that this is equivalent, assuming the parser does not recognise that text. At present `GetEnum` hands back the default, the warning is logged with the list name and pattern, and `method` is overwritten with None, so the entry becomes a `CallbackAuthenticationOptionNone` for its pattern. Under the new lines the helper takes the path past its early return, logs the same message and returns None, and the same option comes out. If None happens to be the enum's default value, a valid None entry also triggers the warning today, and it still does afterwards. I leave that alone, because this work is about structure and not about what gets logged.

In `GetOptionFromXml` I let every case return its result. The None and Plugin cases simply return the object they build. The Basic case turns its if/else around: missing credentials warn and return null first, and the successful option follows without nesting. This also gets rid of the explicit assignment of null to a variable that is already null at that point, which is the most confusing line in the method because it hints at an earlier value that never exists.

A method that matches no case must still produce null, since the loop relies on null to skip an entry. I make that explicit with a `default` case returning null. The alternative is a `return null` after the switch, but inside the switch it sits beside the other outcomes. Either form compiles, and with every case returning, nothing is left for the end of the method to do. The summary comment speaks of the result being left null, which no longer fits, so I reword it and mention the missing basic credentials too.

I considered going further and setting `UrlPattern` once in the loop, next to `OrderIndex`, instead of in each object initialiser. That depends on the option interface exposing a setter for it, which I would still have to check, and it would leave the options half built when `GetOptionFromXml` returns them. Three short initialiser lines are cheaper than that. I also leave the lookups of the method and pattern nodes as they are, because their warnings differ and a shared helper would mostly shuffle parameters around.

Nothing changes for callers. The signature of `GetOptionsFromXml` is untouched, the helper is private, and the object initialisers set the same properties to the same values. In the Basic case the warning is still logged only when the basic parser returns null, with the same arguments.

Tests should pin down the behaviour that the restructuring could break. The most useful one parses a mixed list with a non-zero starting index and a skipped entry in the middle, and checks that the indices have no gap. Next come an unrecognised method, expecting a None option and one warning, and a Basic entry without credentials, expecting a warning and no option. A case with a Plugin entry should confirm that the settings and the pattern both reach the resulting option.

@@ -81,10 +81,6 @@
 			}
 
 			var callbackAuthenticationOptionNodes = _xmlUtils.Value.GetNodes(root, _setCallbackAuthenticationListName);
-			// The index advances only for added options, so kept options get consecutive indices.
-			// For example, with initialOrderIndex 5 and three entries where the second is skipped,
-			// the results get 5 and 6.
-			int currentOrderIndex = initialOrderIndex;
 			foreach (var callbackAuthenticationOption in callbackAuthenticationOptionNodes) {
 				var authenticationMethodNode = _xmlUtils.Value.GetNode(callbackAuthenticationOption, XmlAuthenticationMethod);
 				if (authenticationMethodNode == null) {
@@ -99,15 +95,7 @@
 				}
 
 				string urlPattern = _xElementParser.Value.GetStringOrDefault(urlPatternNode);
-				// The enum default is the fallback for text that cannot be parsed, so unrecognized
-				// method text ends up in the branch below.
-				var method = _xElementParser.Value.GetEnum(authenticationMethodNode, default(CallbackAuthenticationType));
-				if (method == default(CallbackAuthenticationType)) {
-					_log.Warn(InternalLogMessages.CallbackAuthenticationWithPatternHasInvalidAuthenticationMethod(_setCallbackAuthenticationListName, urlPattern));
-					// Instead of being dropped, the entry falls back to no authentication for its
-					// URL pattern.
-					method = CallbackAuthenticationType.None;
-				}
+				var method = GetMethodOrNone(authenticationMethodNode, urlPattern);
 
 				var asCallbackAuthOption = GetOptionFromXml(callbackAuthenticationOption, method, urlPattern);
 				// GetOptionFromXml returns null when basic credentials are missing or when the
@@ -116,10 +104,12 @@
 					continue;
 				}
 
-				asCallbackAuthOption.OrderIndex = currentOrderIndex;
+				// Only kept options are counted, so they get consecutive indices. For example, with
+				// initialOrderIndex 5 and three entries where the second is skipped, the results
+				// get 5 and 6.
+				asCallbackAuthOption.OrderIndex = initialOrderIndex + ret.Count;
 				ret.Add(asCallbackAuthOption);
-                currentOrderIndex++;
-            }
+			}
 
 			return ret;
 		}
@@ -129,46 +119,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the concrete option type for the given method; a method not listed in the switch
-        /// leaves the result null.
+        /// Builds the concrete option type for the given method. Returns null when basic
+        /// credentials are missing or when the method is not listed in the switch.
         /// </summary>
         private ICallbackAuthenticationOption GetOptionFromXml(XElement item, CallbackAuthenticationType enumAuthenticationMethod, string urlPattern) {
-            ICallbackAuthenticationOption authenticationOption = null;
             switch (enumAuthenticationMethod) {
                 case CallbackAuthenticationType.None:
-                    authenticationOption = new CallbackAuthenticationOptionNone {
+                    return new CallbackAuthenticationOptionNone {
                         Type = CallbackAuthenticationType.None,
                         UrlPattern = urlPattern,
                     };
-                    break;
                 case CallbackAuthenticationType.Basic:
                     // The basic parser returns null when the entry has no NetworkCredentials
                     // element.
                     var basicAuthenticationOptionsToAdd = _basicAuthParser.Value.GetAuthenticationOptionsFromXml(item);
-                    if (basicAuthenticationOptionsToAdd != null) {
-                        authenticationOption = new CallbackAuthenticationOptionBasic {
-                            UrlPattern = urlPattern,
-                            Options = basicAuthenticationOptionsToAdd
-                        };
-                    } else {
+                    if (basicAuthenticationOptionsToAdd == null) {
                         _log.Warn(InternalLogMessages.CallbackAuthenticationWithPatternHasInvalidNetworkCredentials(_setCallbackAuthenticationListName, urlPattern));
-                        authenticationOption = null;
+                        return null;
                     }
-                    break;
+
+                    return new CallbackAuthenticationOptionBasic {
+                        UrlPattern = urlPattern,
+                        Options = basicAuthenticationOptionsToAdd
+                    };
                 case CallbackAuthenticationType.Plugin:
                     // Plugin entries always produce an option. The Enabled flag in the settings
                     // read here decides later, in the URL matcher, whether the option can be
                     // chosen.
                     var pluginItem = _xmlUtils.Value.GetNode(item, XmlPluginName, false);
                     var pluginSettingsOptions = _pluginSettingsParser.Value.GetSettingsFromXml(pluginItem);
-                    authenticationOption = new CallbackAuthenticationOptionPlugin {
+                    return new CallbackAuthenticationOptionPlugin {
                         Settings = pluginSettingsOptions,
                         UrlPattern = urlPattern
                     };
-                    break;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the authentication method of an entry. Instead of being dropped, an entry with
+        /// unrecognized method text falls back to no authentication for its URL pattern.
+        /// </summary>
+        private CallbackAuthenticationType GetMethodOrNone(XElement authenticationMethodNode, string urlPattern) {
+            // The enum default is the fallback for text that cannot be parsed.
+            var method = _xElementParser.Value.GetEnum(authenticationMethodNode, default(CallbackAuthenticationType));
+            if (method != default(CallbackAuthenticationType)) {
+                return method;
             }
 
-            return authenticationOption;
+            _log.Warn(InternalLogMessages.CallbackAuthenticationWithPatternHasInvalidAuthenticationMethod(_setCallbackAuthenticationListName, urlPattern));
+            return CallbackAuthenticationType.None;
         }
 
         #endregion
